The color matrix property seeds the debayer filter's nine coefficients from the camera once, when it is built, and gives code no way to work with the matrix as a whole. A caller that wants to apply a calibrated 3×3 matrix, read back what the pipeline uses, or return to the camera's starting matrix has to handle nine elements one by one. The seeding is also fragile: if the filter lacks one coefficient, every later one receives its neighbour's value. Callers should be able to read, replace and reset the whole matrix, and each coefficient should get its own seed value.

Today ColorMatrixProperty gets its starting coefficients from GetDefaultMatrix into _ccm. It then walks the keys of propMap, looks each name up among the debayer filter's parameters and builds an element for each one it finds. For a float parameter it adds a CustomAbsInterface seeded with _ccm[pIx], writes the same value into the parameter, and advances pIx. The existing comment states the consequence plainly. pIx counts float parameters found, not matrix positions, so a missing coefficient shifts every later one down by one.

After construction, the matrix exists only as nine separate filter parameters reached through nine property elements. Nothing on the class hands the matrix to a caller as a unit. Nothing lets a caller write one in a single step, and nothing restores the coefficients that were read from the camera. The class is added once per device to the source's property list, so it is the natural owner of the matrix for that device. Code that wants to load a calibration or undo manual tweaks has no entry point there.

The gap I want to close is whole-matrix access on the class itself. That means a copy of the seeded defaults, a read of the current nine coefficients, a write of nine coefficients, and a reset to the defaults, all in row-major order rr, rg, rb, gr, gg, gb, br, bg, bb. That order is already how GetDefaultMatrix fills its array: elements 0 to 8 of the camera item, three per row. It also matches the order in which propMap lists the coefficients.

To write a coefficient by position, I need to know which parameter sits at which position. The pIx counter cannot tell me that. It shifts whenever a coefficient is missing, and it also leans on the enumeration order of Dictionary.Keys, which follows insertion order in practice but is not promised. So I add a fixed array of the nine names in row-major order. The position of a name in that array becomes its index into _ccm and into the arrays the new members take and return. While the constructor builds the float interfaces, it stores each AbsFilterParameter in a nine-slot array at that index. A slot stays null when the filter has no parameter of that name.

With the position known, the constructor seeds each parameter from its own entry and drops pIx. Take a camera matrix of 1.5, -0.3, -0.2 / -0.1, 1.4, -0.3 / -0.2, -0.4, 1.6 and a filter without "rg". Today rr gets 1.5, but rb gets -0.3, gr gets -0.2, and gg gets -0.1 instead of 1.4. Every coefficient after the gap is off by one, bb ends up with -0.4, and the 1.6 is never used. Under the new lines, rr, rb, gr, gg and so on get 1.5, -0.2, -0.1, 1.4, and bb gets 1.6. "rg" simply has no element, as before. When all nine parameters exist, both schemes give the same values, so the usual case is unchanged.

I could have kept pIx and built a second, position-based lookup just for the new members. Then the seeding and the setters would disagree about which entry belongs to which coefficient whenever one is missing. ResetMatrix would write values that differ from what the constructor wrote. One mapping used by both paths is the only version that makes "reset to the seeded matrix" mean what it says. So fixing the seeding is part of this feature, not a separate cleanup. The comment on that case described the old shifting, so I rewrite it, and I rewrite the doc on _ccm too, since entry k now seeds the parameter at MatrixNames[k] rather than the k-th one found.

The float case now looks the name up with Array.IndexOf. propMap's only non-coefficient key is "color correction", which is expected to be a switch parameter and goes to the Switch case. If a filter ever exposed it as a float, the index would be -1. In that case I leave the case early: the element is still added but gets no interface, and nothing is written. That is safer than indexing _ccm with -1 or picking an arbitrary entry. I keep the cast result in a local so the interface, the seeding write and the stored slot all use the same reference. Declaring locals in a case section without braces is fine here because the Switch case declares no names that clash.

For reading, DefaultMatrix returns a clone of _ccm, so a caller cannot change the values that ResetMatrix later writes. GetMatrix builds a fresh nine-element array from the stored parameters, casting Value to float. The constructor assigns a float to Value, so the cast compiles whether the parameter stores float or double. For a coefficient the filter lacks, GetMatrix reports the default from _ccm, which is the value that position would have been seeded with. Identity would be the other choice, but it would suggest the pipeline was told something it never was.

For writing, SetMatrix checks its argument. A null array throws ArgumentNullException. Any length other than nine throws ArgumentException, because a short array would leave the matrix half-updated and a long one means the caller has the wrong layout. It then writes each present coefficient and ignores entries for missing ones. I deliberately do not touch the "color correction" switch. Whether the correction is applied stays the user's choice through the existing element, and flipping it as a side effect of loading coefficients would be a surprise.

ResetMatrix writes _ccm back through a private WriteMatrix helper rather than through SetMatrix. _ccm can come from the source's ColorMatrix.ToArray(), and I would rather not have a reset throw over a length check when the constructor already accepted that array. Both paths then share the same loop over the nine slots. GetMatrix and WriteMatrix index _ccm or the caller's array only at positions 0 to 8, which the constructor already relies on when seeding, so the array is probably nine long in every real case.

The new members write filter parameters directly, exactly as the constructor does. They do not go through the property interfaces, so a UI bound to those interfaces probably shows the new values only when it next reads them from the parameters. That still has to be checked against CustomAbsInterface. The constructor's own seeding write works the same way, so the new setters fit the existing pattern. VCDID_COLORMATRIX, GetDefaultMatrix and the element GUID scheme in ColorMatrixItf are untouched, so existing code that reads the camera's matrix elements and the camera's switch keeps getting what it gets now.

The file's header says this class builds its elements by hand to seed the nine coefficients. I extend that sentence to say it also lets callers read, replace or reset the matrix at once, so the overview stays true. The public surface only grows: the constructor signature, VCDID_COLORMATRIX and the Params dictionary stay as they are, so the device code that adds this property per camera compiles unchanged.

A test should pin down several things. With a debayer filter that has all nine coefficients, GetMatrix right after construction should equal DefaultMatrix. SetMatrix with a distinct value per position should show up in the matching named parameter, for example index 4 in "gg", and GetMatrix should return the same array. ResetMatrix after that should bring back DefaultMatrix. SetMatrix with eight entries or with null should throw and leave the parameters unchanged.

With a filter missing "rg", "gg" should be seeded with DefaultMatrix[4] and not with entry 3. GetMatrix should report DefaultMatrix[1] at position 1. The "color correction" switch should keep its value across SetMatrix and ResetMatrix.

@@ -1,10 +1,10 @@
 /*
  * Exposes filter pipeline parameters as device properties. Most classes pass GenericFilterProperty
  * a filter name and a map from parameter names to element IDs. ColorMatrixProperty builds its
- * elements by hand so it can seed the debayer filter's nine matrix coefficients from the camera,
- * and the sharpness, denoise and stacking properties switch their filter on or off from the values
- * set. Every lookup goes by filter and parameter name, so these names must match the filters
- * UpdatePipeline adds.
+ * elements by hand so it can seed the debayer filter's nine matrix coefficients from the camera
+ * and let callers read, replace or reset the whole matrix at once, and the sharpness, denoise and
+ * stacking properties switch their filter on or off from the values set. Every lookup goes by
+ * filter and parameter name, so these names must match the filters UpdatePipeline adds.
  */
 using FilterLibNet;
 using System;
@@ -57,10 +57,19 @@
         /// </summary>
         public static Guid VCDID_COLORMATRIX = new Guid("{7F7E24E3-7162-42EF-BF5D-99A359CB32F2}");
         /// <summary>
-        /// Starting coefficients; entries 0-8 feed the float parameters in the order the loop finds
-        /// them.
+        /// Coefficient names in row-major order; a name's position is its index into _ccm and into
+        /// the arrays taken and returned by GetMatrix and SetMatrix.
+        /// </summary>
+        private static readonly string[] MatrixNames = new string[9] { "rr", "rg", "rb", "gr", "gg", "gb", "br", "bg", "bb" };
+        /// <summary>
+        /// Starting coefficients in row-major order; entry k seeds the parameter named MatrixNames[k].
         /// </summary>
         private float[] _ccm;
+        /// <summary>
+        /// The debayer filter's coefficient parameters by matrix position; null where the filter has
+        /// no parameter of that name.
+        /// </summary>
+        private AbsFilterParameter[] _matrixParams = new AbsFilterParameter[9];
         private float[] identityMatrix = new float[9] { 1, 0, 0, 0, 1, 0, 0, 0, 1 };
 
         public ColorMatrixProperty(VideoCaptureDevice device)
@@ -95,7 +104,6 @@
 
             this.Device = device;
             this.Filter = filter;
-            int pIx = 0;
             foreach (var pname in propMap.Keys)
             {
                 // Keys the filter does not have are skipped and get no element.
@@ -112,13 +120,18 @@
                     switch (param.Type)
                     {
                         case ParameterType.Float:
-                            // pIx advances only for float parameters, so _ccm[k] goes to the k-th
-                            // float parameter found while enumerating propMap, and a missing
-                            // coefficient shifts later ones down by one; the parameter is also
-                            // written so the pipeline starts with this matrix.
-                            itfs.Add(new ICFilterProperty.CustomAbsInterface(el, (AbsFilterParameter)param, _ccm[pIx]));
-                            ((AbsFilterParameter)param).Value = _ccm[pIx];
-                            pIx++;
+                            // Each coefficient takes the _ccm entry at its own matrix position, so a
+                            // coefficient the filter lacks leaves the others in place; the parameter
+                            // is also written so the pipeline starts with this matrix.
+                            int mIx = Array.IndexOf(MatrixNames, pname);
+                            if (mIx < 0)
+                            {
+                                break;
+                            }
+                            var absParam = (AbsFilterParameter)param;
+                            itfs.Add(new ICFilterProperty.CustomAbsInterface(el, absParam, _ccm[mIx]));
+                            absParam.Value = _ccm[mIx];
+                            _matrixParams[mIx] = absParam;
                             break;
                         // The color correction switch gets an interface with no seeded value.
                         case ParameterType.Switch:
@@ -132,6 +145,65 @@
             }
 
             Elements = elements;
+        }
+
+        /// <summary>
+        /// Returns a copy of the coefficients the constructor seeded the pipeline with, in row-major
+        /// order (rr, rg, rb, gr, gg, gb, br, bg, bb).
+        /// </summary>
+        public float[] DefaultMatrix
+        {
+            get { return (float[])_ccm.Clone(); }
+        }
+
+        /// <summary>
+        /// Reads the nine coefficients the debayer filter currently uses, in row-major order. A
+        /// coefficient the filter does not have is reported as its default.
+        /// </summary>
+        public float[] GetMatrix()
+        {
+            float[] matrix = new float[9];
+            for (int i = 0; i < matrix.Length; i++)
+            {
+                matrix[i] = _matrixParams[i] != null ? (float)_matrixParams[i].Value : _ccm[i];
+            }
+            return matrix;
+        }
+
+        /// <summary>
+        /// Writes nine row-major coefficients to the debayer filter. Entries for coefficients the
+        /// filter does not have are ignored. The color correction switch is left as it is.
+        /// </summary>
+        public void SetMatrix(float[] matrix)
+        {
+            if (matrix == null)
+            {
+                throw new ArgumentNullException("matrix");
+            }
+            if (matrix.Length != 9)
+            {
+                throw new ArgumentException("A color matrix needs exactly 9 coefficients.", "matrix");
+            }
+            WriteMatrix(matrix);
+        }
+
+        /// <summary>
+        /// Puts the debayer filter back on the coefficients it was seeded with.
+        /// </summary>
+        public void ResetMatrix()
+        {
+            WriteMatrix(_ccm);
+        }
+
+        private void WriteMatrix(float[] matrix)
+        {
+            for (int i = 0; i < _matrixParams.Length; i++)
+            {
+                if (_matrixParams[i] != null)
+                {
+                    _matrixParams[i].Value = matrix[i];
+                }
+            }
         }
 
         /// <summary>
